When a source bill row has no entry id of its own, its barcodes may carry either an empty entry id or 0. Both belong to the same row, yet the made-quantity calculation reports them as two separate totals, so a build service that looks up the row can pick up only part of what has been made. Each requested source row should come back with exactly one total covering all its valid barcodes. Rows whose barcodes all store the entry id the same way must keep the result they get today, including an empty entry id staying empty.

GetBarcodeMadeQty uses two different ideas of what a source row is. The in-memory filter matches a barcode to a requested ComboId by comparing EntryId with SrcBillEntryId ?? 0, so an empty entry id and a stored 0 both count as entry 0. The grouping straight after it uses the raw SrcBillEntryId. In an anonymous key, null and 0 are different values, so barcodes the filter has just accepted for one row fall into two groups.

Take a requested row with Id 100 and EntryId 0, and two valid barcodes on bill 100: one with SrcBillEntryId null and Qty 30, the other with SrcBillEntryId 0 and Qty 20. Both pass the filter. Today the method returns two items, (100, null, 30) and (100, 0, 20). Neither is the row's made quantity, which is 50. With the new grouping both barcodes land under entry 0, and the method returns a single item with SrcBillEntryId 0 and MadeQty 50.

This matters because the material issue, inbound notice, outbound notice and receipt build services all take their made quantities from this method. I expect they look up one item per row, in which case they see 30 or 20 depending on how they match and on which item comes first. A made quantity that is too low would then be written back, or too much would remain available to generate. The exact lookups still have to be checked, but no way of reading two partial totals as one row total is something a subclass should have to know about.

The fix belongs in the grouping, because the filter already states the intended rule. I put that rule into one small private helper, GetRowEntryId, and use it in both the filter and the group key, so the two cannot drift apart again. It is called only after the first ToList, on objects already in memory, so it never has to be translated to SQL and the database query stays as it is. Asking each subclass to add up split items would spread the same rule over several services and leave the next one free to forget it.

The less obvious question is what SrcBillEntryId the merged item should carry. Always returning the normalised 0 would be tidy, but a row whose barcodes all have an empty entry id gives null today, and a subclass may match on that. So I take the maximum of the stored values in the group. Max over nullable values ignores nulls and gives null only when every value is null. An all-null row therefore still reports null, an all-0 row reports 0, and a mixed row reports 0. For any other entry id every barcode in the group holds the same value, so the maximum is simply that value.

A caller that compares directly against null will find no item for a mixed row, where it used to find a partial one. I accept that: the partial figure was wrong, and 0 is the value the requested ComboId carries. Matching with ?? 0 works in every case, and I say so in the comment on the property, since that is where someone writing a lookup will look.

Everything else about the result holds. The status and function key conditions are untouched, a row without valid barcodes still produces no item, and items still appear in the order in which their first barcode comes back. For a bill with entries 11 and 12 holding 5 and 8, both the present and the new grouping give (11, 5) and (12, 8), because no null is involved.

A test should pin down the mixed case first: null with 30 and 0 with 20 give one item of 50 with entry id 0. Next to it I want the all-null row, which must keep a null entry id with its full sum, and two real entries on one bill, which must stay apart. A mixed row on each of two different bills is also worth having, since both normalise to entry 0 and only SrcBillId keeps them separate.

@@ -2,7 +2,8 @@
  * Base for the build services that BdBarcodeService resolves by NamePrefix plus a function key.
  * Subclasses supply draft barcodes, remaining quantities and write-back of made quantities.
  * GetBarcodeMadeQty sums, per source bill row, the barcodes whose status is not in
- * BdBarcodeService.InvalidStatuses, for subclasses to use.
+ * BdBarcodeService.InvalidStatuses, for subclasses to use. A barcode without an entry id and one
+ * with entry id 0 belong to the same source bill row, so each row yields at most one total.
  */
 namespace Lanvirex.Application;
 
@@ -53,8 +54,11 @@
     public abstract List<(ComboId ComboId, decimal CanMakeQty)> GetCanMakeQty(string modelKey, List<ComboId> comboIds);
 
     /// <summary>
-    /// 该功能点下各来源单据行已生成（未作废）条码的数量合计
+    /// 该功能点下各来源单据行已生成（未作废）条码的数量合计，每个来源单据行最多一条
     /// </summary>
+    /// <remarks>
+    /// 分录Id为空与为 0 的条码视为同一来源单据行，合并计数；没有有效条码的行不在结果中
+    /// </remarks>
     protected List<BarcodeMadeQty> GetBarcodeMadeQty(string modelKey, List<ComboId> comboIds)
     {
         // The database query narrows only by bill id; exact (Id, EntryId) rows are matched in
@@ -64,10 +68,27 @@
         return BarcodeCodeRuleRep.Context.Queryable<BdBarcode>()
             .Where(u => u.FuncKey == modelKey && ids.Contains(u.SrcBillId) && !invalid.Contains(u.Status))
             .ToList()
-            .Where(u => comboIds.Any(c => c.Id == u.SrcBillId && c.EntryId == (u.SrcBillEntryId ?? 0)))
-            .GroupBy(u => new { u.SrcBillId, u.SrcBillEntryId })
-            .Select(g => new BarcodeMadeQty { SrcBillId = g.Key.SrcBillId, SrcBillEntryId = g.Key.SrcBillEntryId, MadeQty = g.Sum(u => u.Qty) })
+            .Where(u => comboIds.Any(c => c.Id == u.SrcBillId && c.EntryId == GetRowEntryId(u)))
+            // Group by the same row identity the filter above uses; the raw SrcBillEntryId would
+            // split one row into a null group and a 0 group.
+            .GroupBy(u => new { u.SrcBillId, EntryId = GetRowEntryId(u) })
+            .Select(g => new BarcodeMadeQty
+            {
+                SrcBillId = g.Key.SrcBillId,
+                // Max skips nulls: the result is null only when no barcode of the row has an entry id.
+                SrcBillEntryId = g.Max(u => u.SrcBillEntryId),
+                MadeQty = g.Sum(u => u.Qty)
+            })
             .ToList();
+    }
+
+    /// <summary>
+    /// 条码所属来源单据行的分录Id，为空时按 0 处理，与 ComboId.EntryId 对应
+    /// </summary>
+    private static long GetRowEntryId(BdBarcode barcode)
+    {
+        // In-memory use only, not for database query expressions.
+        return barcode.SrcBillEntryId ?? 0;
     }
 }
 
@@ -77,6 +98,10 @@
 public class BarcodeMadeQty
 {
     public long? SrcBillId { get; set; }
+    /// <summary>
+    /// Entry id as stored on the row's barcodes: null when none of them has one, 0 when null and 0
+    /// are mixed. Compare it with ComboId.EntryId as (SrcBillEntryId ?? 0).
+    /// </summary>
     public long? SrcBillEntryId { get; set; }
     /// <summary>
     /// Sum of Qty over the row's barcodes that are not in InvalidStatuses.
